When a COVID-19 register record is prefilled from a patient's card, the list of missing fields mentions only the policy number and the insurer. A card with no surname, first name, birth date, usable sex code or SNILS leaves those register fields empty without a word, and so does a policy with a blank number. The list should name each of these under its register field name, so that the operator knows what to complete. An empty patronymic should stay unreported. The prefilled values must not change.

GetPrefillPerson documents that fields left empty for want of data go into missingFields, but it keeps that promise only for the insurance part. The surname, first name and birth date are copied from the card whatever they hold. Sex is copied only when its code is one of the two gender codes, and SNILS only when patient.SNILS exists. Neither condition has an else branch, so a skipped value leaves no trace. The policy number is likewise copied without a check, so a policy that exists but has no number looks complete.

Two inputs show the gap. Take a card with a full name, a birth date and a linked, numbered policy, but with Sex and SNILS both null. Today missingFields stays empty, as if the record were complete; with the change it holds "gender" and "snils". Now take a complete card whose linked policy has a number of three spaces. Today nothing is reported, because the policy object exists; with the change the list holds "policy_number". In both cases the values written to the person and the insurance are the same as before.

I keep the list as the only channel, because CovidRegistryFindCardForm already passes it in and the signature can stay as it is. The alternative is to inspect the finished person in the form, but then the rules about usable sex codes and the insurer link would be split between two places. Reading the card's values at the point where they are copied also avoids relying on what an unset attribute of a new register record returns. Gender and SNILS get plain else branches, since their conditions already decide whether anything is copied.

The remaining checks share one small private generic helper. It treats a value as empty when it equals the default of its type, and it also treats a string of only whitespace as empty. That covers a null string, a null nullable date and an unset non-nullable date, so the helper does not depend on how the birth date attribute is typed. It needs only EqualityComparer from System.Collections.Generic, which the file's List parameter already relies on. Blank strings are still copied as they are, because reporting them is the aim and cleaning them is not.

The patronymic is deliberately left out: some people have none, and naming it each time would teach operators to ignore the list. A missing policy still yields just "policy_number" for the insurance part, without "ins_org", because there is no policy whose insurer could be looked up. No name appears twice, since the null-policy branch returns before the number is checked. The summary comment has to list the new names and their order, which puts the personal fields ahead of the insurance ones.

The visible effect for the form is that the list can now be non-empty for a patient with a perfect policy. The form probably turns these names into a message, so I still have to check that it copes with the five new ones. Tests should pin down an empty list for a complete card, each field missing on its own, a sex code outside the two accepted ones, a SNILS object with a blank number, a blank policy number, and an absent patronymic that reports nothing. One card lacking everything should fix the order.

@@ -22,8 +22,11 @@
 		/// A new register record of the patient in the patient's apartment, filled from the card: the name, the birth
 		/// date, the sex (gender 1 male, 2 female, as the patient's sex codes), the SNILS and the current OMS policy
 		/// (series, number and the fund's insurer that the policy's insurer is linked to, INSURER.EhrRusMdn366). The
-		/// fields that stay empty for want of data are added to missingFields: "policy_number" with no OMS policy,
-		/// "ins_org" when the policy's insurer is not linked to the fund's register.
+		/// fields that stay empty for want of data are added to missingFields by their register names, in this order:
+		/// "lastname", "firstname" and "birth_date" when the card has no value, "gender" when the card has no sex or
+		/// its code is neither 1 nor 2, "snils" with no SNILS, "policy_number" with no OMS policy or a policy without
+		/// a number, "ins_org" when the policy's insurer is not linked to the fund's register. An empty patronymic is
+		/// not reported, as a patient may have none.
 		/// </summary>
 		public static COVID_REGISTRY_PERSON GetPrefillPerson(PATIENT patient, List<string> missingFields)
 		{
@@ -33,10 +36,20 @@
 			person.firstname.Value = patient.FirstName.Value;
 			person.patronymic.Value = patient.FatherName.Value;
 			person.birth_date.Value = patient.Birthday.Value;
+			AddIfEmpty(missingFields, "lastname", patient.LastName.Value);
+			AddIfEmpty(missingFields, "firstname", patient.FirstName.Value);
+			AddIfEmpty(missingFields, "birth_date", patient.Birthday.Value);
 			if (patient.Sex != null && (patient.Sex.Code.Value == COVID_REGISTRY_PERSON._gender._1 || patient.Sex.Code.Value == COVID_REGISTRY_PERSON._gender._2))
 				person.gender.Value = patient.Sex.Code.Value;
+			else
+				missingFields.Add("gender");
 			if (patient.SNILS != null)
+			{
 				person.snils.Value = patient.SNILS.Snils.Value;
+				AddIfEmpty(missingFields, "snils", patient.SNILS.Snils.Value);
+			}
+			else
+				missingFields.Add("snils");
 
 			OMS_POLICY policy = patient.PolicyOMS;
 			if (policy == null)
@@ -49,10 +62,22 @@
 			person.Insurance = insurance;
 			insurance.policy_series.Value = policy.Serial.Value;
 			insurance.policy_number.Value = policy.Number.Value;
+			AddIfEmpty(missingFields, "policy_number", policy.Number.Value);
 			insurance.ins_org = policy.GetAttribute(new Path(POLICY.sipInsuranceCompany, INSURANCE_COMPANY.sipInsurer, INSURER.sipEhrRusMdn366)) as EHR_RUS_MDN366;
 			if (insurance.ins_org == null)
 				missingFields.Add("ins_org");
 			return person;
 		}
+
+		/// <summary>
+		/// Adds the register field to missingFields when the card's value for it is empty: null, the default of its
+		/// type (an unset date) or a string of whitespace only.
+		/// </summary>
+		private static void AddIfEmpty<T>(List<string> missingFields, string field, T value)
+		{
+			var text = value as string;
+			if (EqualityComparer<T>.Default.Equals(value, default(T)) || (text != null && text.Trim().Length == 0))
+				missingFields.Add(field);
+		}
 	}
 }
